The record toolbar commands of the PopupFormBaseEx1 pop-up (previous, next, new, delete) and the close command fail badly when the workbench has no active unit or no active form at the moment they run. This can happen if the item state is stale or the command is triggered from code. Today the result is a bare NullReferenceException that says nothing about which command failed or why. These commands should instead fail with a clear error that names the command and states what was missing. Behaviour when a unit or form is present must stay exactly as it is.

Every record Enabled handler in this socket starts by reading WorkbenchService.ActiveUnit and returns false when it is null. The matching Command handlers for PreRecord, NextRecord, NewRecord and DeleteRecord read the same property but never check it. They go straight to `vUnit is IMoveCommand` or `vUnit is IEditCommand`. For a null unit that test is simply false, so control falls into the else branch, and the first thing there is `vUnit.EditWrapper.BindSource`. That dereference throws a NullReferenceException with no hint of which toolbar item was pressed or what state the workbench was in.

CloseFormCommand has the same weakness in a different form. It calls WorkbenchService.ActiveMDForm.CloseForm() unconditionally. Its Enabled counterpart always returns true, so nothing at all stands between a missing active form and a null dereference.

In normal use the Enabled handlers keep the record items disabled while no unit is active, so these paths are not the everyday case. They are still reachable. The enabled state is evaluated at one moment and the command runs at another, and the active unit can change in between. The command delegates can also be invoked directly through the plug-in. When that happens, whoever reads the crash gets a stack trace ending in an anonymous null dereference. It is hard to tell apart from a genuine bug in EditWrapper or BindSource.

I want a failure that explains itself. The obvious alternative the code suggests is to copy the `if (vUnit == null) return false;` line from the Enabled handlers into the commands. I am not doing that. It would turn a broken state into a silent no-op. The user presses Delete and nothing happens, and nobody learns why. It would also change what the Command delegate returns, and I do not know exactly how MenuBarPlugIn interprets a false result; probably as "not handled", which could trigger some other fallback. An explicit exception keeps today's outcome, which is "the command fails", and only improves the message and type.

So I will add one private helper, RequireActiveUnit, that takes the command name. It reads WorkbenchService.ActiveUnit and throws System.InvalidOperationException when it is null. The message has the form "<command>: there is no active unit on the workbench to act on." The four record commands will obtain their unit through this helper instead of reading the property directly.

The helper is an instance method rather than static. WorkbenchService is used here without qualification, and while it is probably a static class, an instance method compiles either way. The file imports System.Windows.Forms but not System, and it already qualifies System.Windows.Forms.DialogResult in full. In the same spirit I will write System.InvalidOperationException in full rather than add a using directive.

For the close command I will not introduce a local variable. I do not know the declared type of ActiveMDForm; it is probably IBaseMDForm, but I would rather not guess. Instead I compare WorkbenchService.ActiveMDForm with null and throw an InvalidOperationException. Its message reads "CloseForm: there is no active form on the workbench to close." Otherwise the existing CloseForm() call runs as before. The doc comments of all five commands get a sentence saying they raise this error, so the comments stay accurate.

The command names in the messages are the bar item names that OnLoadPlugins looks up: "PreRecord", "NextRecord", "NewRecord", "DeleteRecord" and "CloseForm". Someone reading the error can then match it to the toolbar definition directly. I am deliberately leaving a few things as they are:
- The commands that already tolerate a missing unit (save and discard) are not changed.
- Nothing changes when the unit is present but its binding source is null. That case is an intentional quiet no-op in every fallback branch.
- The OK and Cancel handlers work on the form passed in as e rather than on workbench state, so they are a separate concern.

Here is a concrete case. Suppose the NextRecord item is pressed while ActiveUnit is null. Today `vUnit is IMoveCommand` is false, the else branch evaluates `vUnit.EditWrapper`, and a NullReferenceException escapes. With the change, RequireActiveUnit throws InvalidOperationException with the message "NextRecord: there is no active unit on the workbench to act on." This happens before any navigation is attempted.

The present-unit paths stay identical. Suppose the active unit does not implement IMoveCommand and its BindSource sits at Position 2 of 5. Pressing NextRecord raises UsrPosition by one exactly as now, and the method returns true. A unit implementing IEditCommand still gets AddRecord or DeleteRecord called.

Edge cases are few. The helper only checks the unit itself; a unit whose EditWrapper is null would still throw a NullReferenceException in the fallback branch, as it does today. I am not widening the scope to that, because I do not know whether EditWrapper can legitimately be null. The exception is thrown before any side effect, so no partial navigation or half-added row can result. The Enabled handlers keep their own quiet null checks. They must never throw, since they are probably polled to refresh the toolbar.

A test should pin down both sides:
- With WorkbenchService.ActiveUnit null, invoking the CommandExpr of each of the four record plug-ins throws InvalidOperationException, and the message starts with the bar item's name.
- With ActiveMDForm null, the CloseForm command does the same.
- With a stub unit implementing IMoveCommand or IEditCommand, each command still calls the corresponding interface method and returns true.
- With a plain unit whose binding source is present, UsrPosition still moves by exactly one.

@@ -128,6 +128,22 @@
 
 
         /// <summary>
+        /// Returns the workbench's active unit for the named record command. The Enabled handlers
+        /// disable the record items while no unit is active, so reaching a command without one
+        /// means the item state is stale or the command was invoked directly; an exception that
+        /// names the command is raised instead of a bare NullReferenceException from the first
+        /// dereference.
+        /// </summary>
+        private IUnit RequireActiveUnit(string command)
+        {
+            IUnit vUnit = WorkbenchService.ActiveUnit;
+            if (vUnit == null)
+                throw new System.InvalidOperationException(string.Format("{0}: there is no active unit on the workbench to act on.", command));
+            return vUnit;
+        } //RequireActiveUnit
+
+
+        /// <summary>
         /// The item is enabled when a unit is active and either its IMoveCommand allows stepping
         /// back or, without that interface, the binding source exists and sits past the first row;
         /// at Position 0 the item is disabled.
@@ -147,11 +163,12 @@
 
         /// <summary>
         /// Moves one row back through IMoveCommand when the unit implements it, and otherwise
-        /// lowers the binding source's UsrPosition by one.
+        /// lowers the binding source's UsrPosition by one. Without an active unit it raises an
+        /// InvalidOperationException naming PreRecord.
         /// </summary>
         private bool PreRecordCommand(object sender, IBaseMDForm e)
         {
-            IUnit vUnit = WorkbenchService.ActiveUnit;
+            IUnit vUnit = RequireActiveUnit("PreRecord");
             if (vUnit is IMoveCommand) (vUnit as IMoveCommand).PreviousRecord();
             else
                 if (vUnit.EditWrapper.BindSource != null) vUnit.EditWrapper.BindSource.UsrPosition -= 1;
@@ -180,10 +197,11 @@
 
         /// <summary>
         /// Mirrors PreRecordCommand, raising UsrPosition by one when the unit has no IMoveCommand.
+        /// Without an active unit it raises an InvalidOperationException naming NextRecord.
         /// </summary>
         private bool NextRecordCommand(object sender, IBaseMDForm e)
         {
-            IUnit vUnit = WorkbenchService.ActiveUnit;
+            IUnit vUnit = RequireActiveUnit("NextRecord");
             if (vUnit is IMoveCommand) (vUnit as IMoveCommand).NextRecord();
             else
                 if (vUnit.EditWrapper.BindSource != null) vUnit.EditWrapper.BindSource.UsrPosition += 1;
@@ -212,11 +230,12 @@
 
         /// <summary>
         /// Adds a row through IEditCommand.AddRecord when available, otherwise through the binding
-        /// source's AddNew.
+        /// source's AddNew. Without an active unit it raises an InvalidOperationException naming
+        /// NewRecord, and no row is added.
         /// </summary>
         private bool NewRecordCommand(object sender, IBaseMDForm e)
         {
-            IUnit vUnit = WorkbenchService.ActiveUnit;
+            IUnit vUnit = RequireActiveUnit("NewRecord");
             if (vUnit is IEditCommand) (vUnit as IEditCommand).AddRecord();
             else
                 if (vUnit.EditWrapper.BindSource != null) vUnit.EditWrapper.BindSource.AddNew(true);
@@ -244,11 +263,12 @@
 
         /// <summary>
         /// Deletes through IEditCommand.DeleteRecord or, without that interface, through the
-        /// binding source's Delete.
+        /// binding source's Delete. Without an active unit it raises an InvalidOperationException
+        /// naming DeleteRecord, and nothing is deleted.
         /// </summary>
         private bool DeleteRecordCommand(object sender, IBaseMDForm e)
         {
-            IUnit vUnit = WorkbenchService.ActiveUnit;
+            IUnit vUnit = RequireActiveUnit("DeleteRecord");
             if (vUnit is IEditCommand) (vUnit as IEditCommand).DeleteRecord();
             else
                 if (vUnit.EditWrapper.BindSource != null) vUnit.EditWrapper.BindSource.Delete(true);
@@ -293,10 +313,13 @@
 
         /// <summary>
         /// Closes the workbench's active form, taken from WorkbenchService rather than the form
-        /// passed in as e.
+        /// passed in as e. When the workbench has no active form an InvalidOperationException
+        /// naming CloseForm is raised instead of a null dereference.
         /// </summary>
         private bool CloseFormCommand(object sender, IBaseMDForm e)
         {
+            if (WorkbenchService.ActiveMDForm == null)
+                throw new System.InvalidOperationException("CloseForm: there is no active form on the workbench to close.");
             WorkbenchService.ActiveMDForm.CloseForm();
             return true;
         } //CloseFormCommand
